Code inside an inactive `#If` branch gets no semantic token today, so an editor colours it as if it were compiled. A VB grammar cannot know which branch is active, but the server can. Excluded code should be reported and shown the way comments are, on every line it covers and not just the first, leaving out indentation, trailing whitespace and blank lines. Any other classified span that crosses lines should likewise be covered on each line. The advertised legend gains one type at its end; existing type indices and the tokens for ordinary names must stay as they are.

Apart from "static symbol" spans, which it only records, the encoder looks up each span's classification string in a table and skips the span when the string is not there. Roslyn classifies the text of an inactive conditional branch as "excluded code", and the table, whose last entry is the label name, has no such key. Those spans fall out at the TryGetValue check, and the client is left with whatever its grammar guesses. Since the grammar cannot evaluate the condition, dead code looks the same as live code. That is the kind of distinction this class is meant to supply.

Adding the key alone would not be enough. The encoding loop cuts a token at the end of its first line, because a token cannot cross a line break. That does no harm to identifiers, which sit on one line, but a disabled branch is normally many lines, and VB most likely delivers it as one span. With only a table entry, the first line of the branch would be coloured and the rest would not, which is arguably more misleading than colouring nothing.

Take a branch with `Foo()` indented by four spaces on line 1, an empty line 2, `Bar()` indented the same way on line 3, and `#End If` on line 4, with the span starting at column 0 of line 1. The present code gives no integers at all. With just a table entry, the clipped length would be 9, giving a single token at line 1, column 0 that includes the indentation. What I want is 1, 4, 5 for the first line and 2, 4, 5 for the second, each followed by the type index and a modifier of 0.

So I split spans into per-line pieces and emit one token per piece. I do the splitting while collecting, before anything is sorted, and not inside the encoding loop. The sorted dictionary is keyed by start position, and the deltas only make sense if the starts never go backwards. If a long span were expanded in the encoding loop, its later lines would be written before any other span starting inside it, and the next line delta could be negative. With pieces as the dictionary entries, order follows from the key, and the encoding loop no longer needs to clip or to skip empty results.

The static modifier needs care here. It is matched by comparing exact spans, and once a span is split, a piece no longer equals the original. I therefore keep the whole span next to each piece and test that one. A static member five characters long at line 3, column 4 encodes as 3, 4, 5, its type and 1 when it is the first token, both before and after, because its single piece equals its whole span. The tuple's modifier slot is always filled with 0 and discarded when read, so its place goes to the whole span.

The splitter walks from the line holding the span's start to the line holding its end, intersects the span with each line without its break, and trims whitespace at both ends. A piece with nothing left is not returned. That covers blank lines, the empty remainder when a branch ends just after a line break, and empty spans, so the separate length check can go. Identifiers neither begin nor end with whitespace, so trimming does not alter their tokens.

For the type I choose "comment" over an invented name such as one for inactive code. It is a standard semantic token type in the language server protocol, so an editor's theme already has a colour for it and the client extension should need no change. The cost is that a client cannot tell a disabled line from a real comment, which seems acceptable because faded text is what people expect in both cases.

The server sends Types as the legend's tokenTypes and returns the result of Encode as the token data, so the new type reaches clients through the same field as the others. Encoded types are positions found with Array.IndexOf in Types, so I put the new entry last in the table to leave earlier positions alone. It still has to be checked that the spans handed to Encode include syntactic classifications; they probably do if they come from Roslyn's combined classifier.

A test should pin down the branch above with its ten integers, including the skipped blank line, and a branch whose text has trailing spaces. It should also cover a name before and after the branch, to show that the deltas carry on correctly, and a static name whose modifier span arrives before or after its name span. Checking that "comment" is the final legend entry would guard the existing indices.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Server-side classification, so that extension methods and static members can be marked distinctly, which a VB grammar's
-/// TextMate layer cannot tell apart.
+/// TextMate layer cannot tell apart, and so that the inactive branches of conditional compilation can be faded, which it
+/// cannot know about.
 /// </summary>
 internal static class SemanticTokens
 {
@@ -31,6 +32,9 @@
         ["parameter name"] = "parameter",
         ["local name"] = "variable",
         ["label name"] = "label",
+        // The inactive branches of #If. A standard token type, so every theme already fades it; it
+        // stands last so that the indices of the types above do not move.
+        ["excluded code"] = "comment",
     };
 
     /// <summary>
@@ -42,9 +46,10 @@
     /// <summary>The five-integer encoding, (lineDelta, characterDelta, length, type, modifiers), in document order.</summary>
     public static int[] Encode(SourceText text, IEnumerable<ClassifiedSpan> spans)
     {
-        // Keyed by start so tokens come out in document order; a later span at the same start
-        // replaces an earlier one.
-        var classified = new SortedDictionary<int, (TextSpan Span, int Type, int Modifiers)>();
+        // Keyed by start so tokens come out in document order; a later piece at the same start
+        // replaces an earlier one. The whole span is kept beside its piece because the static
+        // classification is matched against the whole.
+        var classified = new SortedDictionary<int, (TextSpan Piece, TextSpan Whole, int Type)>();
         var statics = new HashSet<TextSpan>();
         foreach (var span in spans)
         {
@@ -52,30 +57,46 @@
             // token with that exact span, in whatever order they come.
             if (span.ClassificationType == "static symbol") { statics.Add(span.TextSpan); continue; }
             if (!ByClassification.TryGetValue(span.ClassificationType, out var type)) { continue; }
-            // Empty spans produce no token.
-            if (span.TextSpan.Length > 0) { classified[span.TextSpan.Start] = (span.TextSpan, Array.IndexOf(Types, type), 0); }
+            // Empty spans have no pieces, so they produce no token.
+            foreach (var piece in SplitByLine(text, span.TextSpan))
+            {
+                classified[piece.Start] = (piece, span.TextSpan, Array.IndexOf(Types, type));
+            }
         }
 
         var data = new List<int>(classified.Count * 5);
         var line = 0; var character = 0;
-        foreach (var (span, type, _) in classified.Values)
+        foreach (var (piece, whole, type) in classified.Values)
         {
-            var start = text.Lines.GetLinePosition(span.Start);
-            // A token cannot cross a line, so it is cut at its first line's end: a span from 10 to
-            // 25 on a line ending at 18 gives length 8.
-            var clipped = Math.Min(span.End, text.Lines[start.Line].End) - span.Start;
-            if (clipped <= 0) { continue; }
-
+            var start = text.Lines.GetLinePosition(piece.Start);
             data.Add(start.Line - line);
             // Relative only on the same line: after (3, 4), a token at (3, 10) encodes 0, 6 and
             // one at (5, 2) encodes 2, 2.
             data.Add(start.Line == line ? start.Character - character : start.Character);
-            data.Add(clipped);
+            data.Add(piece.Length);
             data.Add(type);
-            data.Add(statics.Contains(span) ? 1 : 0);
+            data.Add(statics.Contains(whole) ? 1 : 0);
             (line, character) = (start.Line, start.Character);
         }
 
         return data.ToArray();
     }
+
+    /// <summary>
+    /// The visible part of a span on each line it touches, since a token cannot cross a line. Indentation, trailing
+    /// whitespace and blank lines belong to no piece.
+    /// </summary>
+    private static IEnumerable<TextSpan> SplitByLine(SourceText text, TextSpan span)
+    {
+        var last = text.Lines.GetLineFromPosition(span.End).LineNumber;
+        for (var number = text.Lines.GetLineFromPosition(span.Start).LineNumber; number <= last; number++)
+        {
+            var line = text.Lines[number];
+            var start = Math.Max(span.Start, line.Start);
+            var end = Math.Min(span.End, line.End);
+            while (start < end && char.IsWhiteSpace(text[start])) { start++; }
+            while (start < end && char.IsWhiteSpace(text[end - 1])) { end--; }
+            if (start < end) { yield return TextSpan.FromBounds(start, end); }
+        }
+    }
 }
